In a multiple-choice picker, Apply always succeeds. The page closes and the caller gets a success result even when the choice makes no sense yet, such as nothing ticked where at least one item is needed. The caller can only find out afterwards, with the page gone.

Let the footer object that a caller already supplies decide whether the choice may be applied. A refused Apply should keep the page open, leave the result pending and let the footer know, so it can explain. The view should be able to follow the current answer. Single choice, and footers with no opinion, must behave as today.

The generic picker's Apply does two checks' worth of nothing in multiple choice: it throws if the picker is single choice, and otherwise it goes straight to TrySetResult with a success result and then asks the navigation service to close the page. Nothing between the throw and the result asks whether the choice is fit to be applied.

That matters because the result is built from the success flag alone. The picker does not know what is ticked, so the caller has to work that out from its own items once the task finishes. If the caller needs at least one item, it learns of the empty choice only after the page has closed, and all it can do is open a new picker or drop the request.

The knowledge of whether a choice is valid therefore sits with the caller, and I need a way for it to reach Apply. The picker exposes a FooterDataContext typed as INotifyPropertyChanged, an object the caller hands in and the page shows under the list. It can already announce its own changes, and it is the natural place for a hint such as "choose at least one". I let that same object optionally answer the question, through a small interface, IPickerApplyGuard, which extends INotifyPropertyChanged.

The obvious alternative is another constructor argument, a Func of bool. The factory, though, is registered against IPickerViewModelFactory, so callers most likely go through that interface, and a new parameter on Create would stop the method matching it. An opt-in interface on an argument that is already passed needs no new signature. A bare delegate would also have no way to say when its answer changes, which the view needs if it is to grey out a button.

The guard has two members. CanApply is the answer, and OnApplyRejected is called when the user presses Apply while the answer is no. Without the second, a refused press would look like a dead button. With it, the footer can show or highlight its message at the moment it is wanted, and the picker needs no text or dialog of its own.

Take a footer that wants at least one item while none is ticked. Today Apply sets a result with success true and the page closes. With the guard, CanApply is false, so Apply calls OnApplyRejected and returns; ResultTask stays pending and the page stays open. If the user then ticks two items and the footer's CanApply turns true, the next Apply sets the same success result as today and closes the page.

Now take a multiple-choice picker whose footer is null or does not implement the guard. The `as` cast gives null, the check lets Apply through at once, and the same result and close follow. That covers any footer written before this interface exists, so nobody is opted in by accident.

Single choice needs care. Apply is rejected there with an InvalidOperationException, and a selection completes the task through OnItemSelected. I look for a guard only when isMultipleChoice is true, so a single-choice picker never subscribes to its footer or consults it, even if the footer happens to implement the interface. The throw also stays ahead of the guard check, so a wrong call still fails in the same way. I did consider letting the guard veto single selections too, but a refused item would remain the selected one, and tapping it again may not register as a change.

For the view I add a CanApply property on the base picker. Binding to the footer's own property would work only when the footer is a guard, whereas the picker's property always has an answer: true in multiple choice without a guard, the guard's value when there is one, and false in single choice, where Apply throws anyway. It is held in the same kind of mobile thread-safe field as SelectedItem and written with its property name in the same way, so its change notification should travel the same route. Its change callback does nothing, because no picker logic hangs on it.

The field is refreshed from the footer's PropertyChanged event. I accept the exact property name and also a null or empty name, since by convention that means every property may have changed. Other footer properties, such as a counter text, are ignored. The subscription comes last in the base constructor, once the field and the command exist, so a handler call cannot meet a half-built base object.

Apply itself does not trust that field. It asks the guard directly, so a footer that forgets to raise the event, or one that changes just before the tap, still gets a correct decision. The cost is that a forgotten event leaves the view with an old value, and the interface comment says plainly that the event has to be raised. I leave the creation of ApplyCommand alone and do not try to drive its enabled state, because the guard check inside Apply is what enforces the rule. The view probably needs a binding to CanApply before the button can look disabled, and that is a separate step.

The subscription brings a lifetime duty. A caller may keep its footer object after the page is gone, and a handler left attached would keep the picker alive and write to a disposed field. Dispose therefore detaches the handler before it disposes any field, and then disposes the new field with the others. A refused Apply does not touch the completion source, so cancelling or disposing afterwards can still finish the pending task.

Existing users should notice nothing. The constructors and Create keep their parameters, so the factory registration stands, and so does the shell views test that pairs PickerViewModel of ITradingAccountGroupedViewModel with PickerView. What is new to the outside is the interface, the CanApply property and one protected helper that the generic picker uses. The header comment says flatly that Apply completes the task in multiple choice, so that wording has to change, and Create gets a short summary because that is where a caller would look for the option.

Tests should pin down a refusing guard first: after Apply, ResultTask is not completed, the navigation service has not been asked to close, and OnApplyRejected has been called once. Then the guard turns true and Apply gives a success result. Further cases are a plain footer and a null footer applying as before, CanApply following the footer's event for the exact name and for an empty name, a single-choice picker ignoring a guard, and a footer event after Dispose having no effect on the picker.

@@ -3,8 +3,10 @@
  * class holds the items in a UI-thread collection and the selection in a thread-safe field whose
  * change callback is OnItemSelected. The generic subclass completes ResultTask in one of three
  * ways. In single choice, a non-null selection completes it with that item and closes the page. In
- * multiple choice, Apply completes it. Cancelling the token or disposing completes it with a
- * failure result. The factory builds the generic picker and supplies the navigation service.
+ * multiple choice, Apply completes it, unless the footer data context is an IPickerApplyGuard that
+ * refuses; the page then stays open and the task stays pending. Cancelling the token or disposing
+ * completes it with a failure result. The factory builds the generic picker and supplies the
+ * navigation service.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,33 @@
 
 namespace Mobile.ViewModels.PickerPage
 {
+    /// <summary>
+    /// Optional contract for the footer data context of a multiple choice picker. A footer that
+    /// implements it decides whether the current choice may be applied. Single choice pickers
+    /// ignore it.
+    /// </summary>
+    public interface IPickerApplyGuard : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// True when the current choice may be applied. PropertyChanged has to be raised when the
+        /// value changes, otherwise the picker's own CanApply keeps showing the old value.
+        /// </summary>
+        bool CanApply { get; }
+
+        /// <summary>
+        /// Called when the user applies while CanApply is false. The page stays open, so the
+        /// footer can explain what is missing.
+        /// </summary>
+        void OnApplyRejected();
+    }
+
     public abstract class PickerViewModel :  ViewModel, IPickerViewModel
     {
         private readonly UIThreadCollection<object> _itemsCollection;
         private readonly IMobileThreadSafeField<object> _selectedItemField;
         private readonly Func<string> _titleGetter;
+        private readonly IMobileThreadSafeField<bool> _canApplyField;
+        private readonly IPickerApplyGuard _applyGuard;
 
         protected PickerViewModel(IMobileRelayCommandFactory mobileRelayCommandFactory,
                                   Func<string> titleGetter,
@@ -49,6 +73,15 @@
             _selectedItemField = MobileThreadSafeFields.CreateMutable<object>(this, preselectedItem, OnItemSelected);
             
             ApplyCommand = mobileRelayCommandFactory.Create(Apply, true);
+
+            // Only multiple choice completes through Apply, so a guard is looked for only there.
+            _applyGuard = isMultipleChoice ? footerDataContext as IPickerApplyGuard : null;
+            var canApply = isMultipleChoice && (_applyGuard == null || _applyGuard.CanApply);
+            _canApplyField = MobileThreadSafeFields.CreateMutable<bool>(this, canApply, () => { });
+
+            // Subscribed last, so the handler never runs before the fields above are set.
+            if (_applyGuard != null)
+                _applyGuard.PropertyChanged += OnApplyGuardPropertyChanged;
         }
 
         public IEnumerable ItemsSource => _itemsCollection;
@@ -69,21 +102,56 @@
         public INotifyPropertyChanged FooterDataContext { get; }
         public IMobileCommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Tells the view whether Apply is currently available. Follows the footer's
+        /// IPickerApplyGuard if there is one. Without a guard it is always true in multiple choice
+        /// and always false in single choice.
+        /// </summary>
+        public bool CanApply => _canApplyField.Get();
+
         public abstract Type ItemType { get; }
         
         protected abstract void OnItemSelected();
 
 
+        /// <summary>
+        /// Asks the guard whether the choice may be applied and informs it about a refusal.
+        /// Returns true if there is no guard.
+        /// </summary>
+        protected bool PassesApplyGuard()
+        {
+            // The guard is asked directly instead of reading CanApply, so the decision is right
+            // even if the guard has not announced its latest change.
+            if (_applyGuard == null || _applyGuard.CanApply)
+                return true;
+
+            _applyGuard.OnApplyRejected();
+            return false;
+        }
+
+        private void OnApplyGuardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IPickerApplyGuard.CanApply))
+                _canApplyField.Set(_applyGuard.CanApply, nameof(CanApply));
+        }
+
         protected virtual void Apply()
         {
         }
 
         /// <summary>
-        /// Disposes the selection field, the command and the items collection owned by this view
-        /// model.
+        /// Stops listening to the apply guard and disposes the selection and CanApply fields, the
+        /// command and the items collection owned by this view model.
         /// </summary>
         public virtual void Dispose()
         {
+            // The footer belongs to the caller and can outlive the page, so it must not keep a
+            // reference to this view model or write to a disposed field.
+            if (_applyGuard != null)
+                _applyGuard.PropertyChanged -= OnApplyGuardPropertyChanged;
+
+            _canApplyField.Dispose();
             _selectedItemField.Dispose();
             ApplyCommand.Dispose();
             _itemsCollection.Dispose();
@@ -151,6 +219,10 @@
             // Single choice completes through OnItemSelected, so Apply is rejected there.
             if(!IsMultipleChoice)
                 throw new InvalidOperationException(nameof(Apply) + " is not intended to use with single choice");
+            // A refused choice leaves the page open and the task pending, so the user can correct
+            // it and apply again.
+            if (!PassesApplyGuard())
+                return;
             // The result is built from the success flag alone and carries no selected value.
             _taskCompletionSource.TrySetResult(new DialogResult<TResult>(true));
             _navigationService.TryDisposeAndClose(this);
@@ -180,6 +252,10 @@
             _mobileRelayCommandFactory = mobileRelayCommandFactory;
         }
 
+        /// <summary>
+        /// Creates a picker. In multiple choice, a footerDataContext that implements
+        /// IPickerApplyGuard can refuse Apply until the choice is valid.
+        /// </summary>
         public IPickerViewModel<TResult> Create<TResult>(Func<string> titleGetter,
                                                          IEnumerable<TResult> items,
                                                          TResult preselectedItem,
